The applicant and review screens for qualified investment contracts each run a list query and a tab count query. Each of the four carries its own full copy of the same project query, and the project detail lookup carries a fifth. The rule for which projects may still apply is also written out twice. Any change to a column, join or rule has to be repeated by hand, and one missed copy makes a tab count disagree with its list. Define these pieces once so that list and count cannot drift apart. Rows, columns, column order, sorting and counts must stay as they are.

The file holds five copies of one query. RetrieveHgtzhtSqList, GetDataHgtzhtSqCount, RetrieveHgtzhtShList and GetDataHgtzhtShCount each spell out the select over scgl_xmxx with its joins to scgl_sclc, SGTSC_Code and scgl_hgtsqjlb, and ReadXmxxAndhgtsqjlb spells it out again for a single project. The class summary admits the cost: a filter change in one method has to be copied to its partner to keep tab counts equal to list totals. A rule that lives only in a comment gets broken sooner or later.

The eligibility rule is the riskiest copy. It is a long condition with four alternative routes, a check that scjl is 70 or 100, two excluded types and a pair of conditions on gz_sjzt and gd_sjzt. It stands in full in the applicant list and again in the "ksq" branch of the count. If someone adds a fifth route to the list only, the tab shows a smaller number than the list it opens, and nothing fails to point at the mistake.

The way the rule enters the query is awkward too. Both applicant methods concatenate sqlWhere into the SQL while it is still empty, then fill it and push it in with a string Replace on the text ") AS t WHERE 1=1 ". If anyone changes the spacing of that closing line, Replace finds nothing and silently returns the query unfiltered. Since the sqsjzt item is dropped in the same branch, the "may still apply" tab would then show every project with state 0. I want the condition placed where it belongs when the text is first composed.

So I define the shared parts once, as private constants: the common columns, the three columns whose position varies, the FROM and WHERE part, and the eligibility condition. Two further constants compose these into the applicant inner query and the review inner query. One small static method wraps an inner query as t, taking either "*" or "count(*)", and a second one builds the eligibility mode. List and count then differ only in what they select from t and in their own state handling.

The columns need care, because the copies are not identical. The applicant list returns sqsjztCN, then Sfbgxm, then shsjztCN. The review list returns Sfbgxm before both labels, and the detail lookup has no Sfbgxm at all. Settling on one order would be tidier, but a DataTable can be read by position, and I have no reason to make callers find out. Keeping those three expressions as separate constants lets each query put them in its present order, at the cost of a slightly longer composition line.

The other route I consider is a single method that returns the finished SQL for any combination of flags: applicant or review, list or count, eligible or not. That gives one entry point, but it hides which query a caller gets behind a row of booleans, and the detail lookup still does not fit, since it is not wrapped in t. Plain constants plus a wrapper are easier to read next to the methods that use them. Being compile-time concatenations, the inner queries also cost nothing extra at run time.

I also think about counting with a slimmer query, since a count does not need the label columns for its own sake. The search items passed by the caller become conditions on t, though, and any column of t may be one of them. Dropping a column from the count could therefore turn a valid search into a SQL error on the tab while the list still works. Count and list need the same inner query, so the count keeps every column.

Take a list call where the sqsjzt item is "0". Today the SQL is composed with an empty sqlWhere, the eligibility text is spliced in before the closing line, the sqsjzt item is removed, and the sort becomes schg_hgspfrq descending. With the shared pieces the condition follows "WHERE a.state = 0" directly inside the derived table, the item is removed in the same helper, and the sort line is untouched. The conditions and their order are the same; only whitespace in the statement differs.

Take the same call with "50". Today the else branch sorts by sqsj descending and the inner query keeps only the state check, because sqlWhere was empty when it was concatenated. Afterwards the applicant inner query is wrapped as it stands, the sort is the same, and the item stays in the list for GetSearchClause. For the count, type "ysq" still appends sqsjzt=50 to t, and any type other than "ksq" and "ysq" still appends sqsjzt=100.

Removing the sqsjzt item changes the list the caller passed in. That is already so in both methods, and I keep it, because the search clause must not see that item when eligibility decides the rows. The removal moves into the helper that adds the condition, so the two steps can no longer be separated by accident, and a comment there says that the caller's list is altered. In the count, an absent item presumably comes back as null, and Remove on a List simply returns false for that, as it does now.

The eligibility text itself is carried over character for character, including the capital A used as the alias on two of the special states. It is tempting to tidy the spacing and case while moving it, but a reviewer should be able to compare the condition by eye and see that it has not moved. The comment explaining the four routes goes with it, so the explanation sits beside the one definition.

For the review side, the extra condition that d.sqjlID is not null belongs to the review inner query, so both the list and the count get it from one constant. The "wsh" and "ysh" conditions stay in the count. The detail lookup uses the same columns and joins and adds its own conditions on xmid and sqjlID, which means a new join or label reaches it as well. Its parameters keep their names.

Some comments have to follow. The class summary can no longer tell maintainers to copy filter changes, and the note on DB says that every method goes through it, which is not true of the static helpers, so it should speak of public methods. The file header should say that the detail lookup shares the fragments too. No public signature changes, so the business layer that calls these methods needs nothing, and the type strings mean what they do now.

A test against a small database should pin down three things. For identical search items, the "ksq" count equals allRecordCount from the "0" list, and "wsh" equals the total of the review list filtered to shsjzt 0. The column names of both lists and of the detail table come back in their present order, with Sfbgxm absent from the detail. A project with scjl 70, schg_sjzt 100, gz_sjzt 0 and an ordinary type appears in the eligible list, while the same project with type JC does not.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs SQL Server queries for applications on qualified investment contracts. It serves
  * the applicant-side list, the review-side list, and reads and writes of the application table
- * scgl_hgtsqjlb and its per-investment table scgl_hgttzsqjlb. The list and count queries share one
- * inner query that joins each project to its current review round, its project-type label and any
+ * scgl_hgtsqjlb and its per-investment table scgl_hgttzsqjlb. The list, count and detail queries
+ * are composed from one set of shared SQL constants, which join each project to its current
+ * review round, its project-type label and any
  * application record. Caller search items become extra conditions on the outer alias t. Writes
  * pass a DataTable to DB.Update together with an empty select of the target table.
  */
@@ -14,17 +15,82 @@
 namespace SGTSC.DAL.ReviewBusiness
 {
     /// <summary>
-    /// Each list method has a matching count method built on the same inner query, so a filter
-    /// change in one has to be copied to its partner to keep tab counts equal to list totals.
+    /// Each list method and its matching count method take their inner query from the shared
+    /// constants below, so a filter change made there reaches both and keeps tab counts equal to
+    /// list totals.
     /// </summary>
     public class Hgtzht_DAL
     {
         #region 全局实例
         /// <summary>
-        /// Every method goes through this property and none of them sets it, so it must be assigned
+        /// Every public method goes through this property and none of them sets it, so it must be assigned
         /// before the first call or that call throws on null.
         /// </summary>
         public DBOperator DB { get; set; }
+        #endregion
+
+        #region 列表、统计与明细共用查询
+        // Columns common to the list, count and detail queries. They rely on the aliases set up in
+        // XmxxFrom: a is the project, b its current review round, c the project-type label and d
+        // the application record.
+        private const string XmxxColumns = @"a.xmid,a.xmmc,a.bjbh,a.gclb_com,case when ISNULL(a.Sfbgxm,'0')='1' then c.CodeInfo + '(变更)' ELSE c.CodeInfo End  AS gclb,a.jsdw_mc,
+           b.sclc AS sclc_com,CASE b.sclc WHEN 0 THEN '一审' ELSE '复审第'+ CAST(b.sclc AS varchar)+'轮' END AS sclc,a.schg_hgspfrq,
+           d.sqjlID,d.sqr,d.sqsj,d.sqyy,isnull(d.sqsjzt,0) as sqsjzt,d.shr,d.shsj,isnull(d.shsjzt,0) as shsjzt";
+
+        // These three are kept apart because each query returns them in its own order, and the
+        // detail query leaves Sfbgxm out.
+        private const string SfbgxmColumn = "ISNULL(a.Sfbgxm,'0') as Sfbgxm";
+        private const string SqsjztCNColumn = "case isnull(d.sqsjzt,0) when 0 then '可申请' when 50 then '已申请' else '已提交' end as sqsjztCN";
+        private const string ShsjztCNColumn = "case isnull(d.shsjzt,0) when 0 then '未审核' else '已审核' end as shsjztCN";
+
+        // Ends inside the WHERE clause, so further conditions can follow directly with "and".
+        private const string XmxxFrom = @"
+    FROM scgl_xmxx AS a
+    LEFT JOIN scgl_sclc AS b on a.xmid=b.xmid AND a.sclc=b.sclc
+    LEFT JOIN SGTSC_Code  AS c on a.gclb_com = c.Code and c.CodeType = '工程类别'
+    LEFT JOIN scgl_hgtsqjlb AS d on a.xmid = d.xmid
+    WHERE a.state = 0 ";
+
+        // A project qualifies through any one of four routes: schg_sjzt is 100; the three
+        // special states are all 100 for types other than FK and SK; an FK or SK project
+        // appears in SGTSC_DataExRealation; or an LSTZ project has yjsffsjzt 100. In
+        // addition, the round's scjl must be 70 or 100, types JC and JK are excluded, and
+        // gz_sjzt must be 0, or 100 with gd_sjzt 0.
+        private const string KsqCondition = @" and (a.schg_sjzt = 100 OR (A.schg_jbsjzt_special=100 AND A.schg_shsjzt_special=100 and a.schg_spsjzt=100 AND a.gclb_com NOT in('FK','SK')) OR (a.gclb_com in('FK','SK') AND a.xmid in (select xmid from SGTSC_DataExRealation)) OR (a.gclb_com = 'LSTZ' and b.yjsffsjzt=100))
+    and(b.scjl = 70 or b.scjl = 100) and a.gclb_com <> 'JC' and a.gclb_com <> 'JK'
+    and(a.gz_sjzt = 0 or(a.gz_sjzt = 100 and a.gd_sjzt = 0)) ";
+
+        // Applicant side: every project with state 0, with or without an application.
+        private const string SqInnerSql = "SELECT " + XmxxColumns + "," + SqsjztCNColumn + "," + SfbgxmColumn + "," + ShsjztCNColumn + XmxxFrom;
+
+        // Review side: only projects that have an application record.
+        private const string ShInnerSql = "SELECT " + XmxxColumns + "," + SfbgxmColumn + "," + SqsjztCNColumn + "," + ShsjztCNColumn + XmxxFrom + "and d.sqjlID is not null";
+
+        /// <summary>
+        /// Wraps an inner query as t. Pass "*" for a list and "count(*)" for its count. The result
+        /// ends in an open WHERE clause, so conditions on t can be appended.
+        /// </summary>
+        private static string BuildOuterSql(string columns, string innerSql)
+        {
+            return @"
+SELECT " + columns + @" FROM 
+(
+    " + innerSql + @"
+) AS t WHERE 1=1 ";
+        }
+
+        /// <summary>
+        /// Builds the applicant query limited to projects that may still apply. The sqsjzt item is
+        /// removed from the caller's list, so GetSearchClause never sees it and the eligibility
+        /// condition alone decides which rows appear.
+        /// </summary>
+        private static string BuildKsqSql(string columns, List<IDataItem> list)
+        {
+            list.Remove(DataUtility.GetDataItem(list, "sqsjzt"));
+
+            // The condition uses aliases a and b, which exist only inside the derived table.
+            return BuildOuterSql(columns, SqInnerSql + KsqCondition);
+        }
         #endregion
 
         #region 申报管理/合格投资合同申请
@@ -37,45 +103,14 @@
         public DataTable RetrieveHgtzhtSqList(AppUser userInfo, List<IDataItem> list, int pageSize, int pageIndex, string orderby, out int allRecordCount)
         {
             SqlParameterCollection dbParams = DB.CreateSqlParameterCollection();
-            string sqlWhere = string.Empty;
-            string sql = @"
-SELECT * FROM 
-(
-	SELECT a.xmid,a.xmmc,a.bjbh,a.gclb_com,case when ISNULL(a.Sfbgxm,'0')='1' then c.CodeInfo + '(变更)' ELSE c.CodeInfo End  AS gclb,a.jsdw_mc,
-	       b.sclc AS sclc_com,CASE b.sclc WHEN 0 THEN '一审' ELSE '复审第'+ CAST(b.sclc AS varchar)+'轮' END AS sclc,a.schg_hgspfrq,
-           d.sqjlID,d.sqr,d.sqsj,d.sqyy,isnull(d.sqsjzt,0) as sqsjzt,d.shr,d.shsj,isnull(d.shsjzt,0) as shsjzt,
-           case isnull(d.sqsjzt,0) when 0 then '可申请' when 50 then '已申请' else '已提交' end as sqsjztCN,ISNULL(a.Sfbgxm,'0') as Sfbgxm,
-           case isnull(d.shsjzt,0) when 0 then '未审核' else '已审核' end as shsjztCN
-	FROM scgl_xmxx AS a
-	LEFT JOIN scgl_sclc AS b on a.xmid=b.xmid AND a.sclc=b.sclc
-	LEFT JOIN SGTSC_Code  AS c on a.gclb_com = c.Code and c.CodeType = '工程类别'
-    LEFT JOIN scgl_hgtsqjlb AS d on a.xmid = d.xmid
-	WHERE a.state = 0 " + sqlWhere + @"
-) AS t WHERE 1=1 ";
+            string sql = BuildOuterSql("*", SqInnerSql);
             allRecordCount = 0;
 
             // This is an exact string comparison, so an empty or padded value falls into the else
             // branch and keeps the application-time sort.
             if (((IShowDataItem)DataUtility.GetDataItem(list, "sqsjzt")).ItemData == "0")
             {
-                // A project qualifies through any one of four routes: schg_sjzt is 100; the three
-                // special states are all 100 for types other than FK and SK; an FK or SK project
-                // appears in SGTSC_DataExRealation; or an LSTZ project has yjsffsjzt 100. In
-                // addition, the round's scjl must be 70 or 100, types JC and JK are excluded, and
-                // gz_sjzt must be 0, or 100 with gd_sjzt 0.
-                sqlWhere += @" and (a.schg_sjzt = 100 OR (A.schg_jbsjzt_special=100 AND A.schg_shsjzt_special=100 and a.schg_spsjzt=100 AND a.gclb_com NOT in('FK','SK')) OR (a.gclb_com in('FK','SK') AND a.xmid in (select xmid from SGTSC_DataExRealation)) OR (a.gclb_com = 'LSTZ' and b.yjsffsjzt=100))
-    and(b.scjl = 70 or b.scjl = 100) and a.gclb_com <> 'JC' and a.gclb_com <> 'JK'
-    and(a.gz_sjzt = 0 or(a.gz_sjzt = 100 and a.gd_sjzt = 0)) ";
-                // These conditions refer to aliases a and b, which exist only inside the derived
-                // table, so they are spliced in just before ") AS t WHERE 1=1 " instead of being
-                // appended to the end. sqlWhere was still empty when sql was built, so this
-                // replacement is the only place they enter the query.
-                sql = sql.Replace(") AS t WHERE 1=1 ", sqlWhere + ") AS t WHERE 1=1 ");
-
-                // Removing the item means GetSearchClause never sees it, so the eligibility filter
-                // alone decides which rows appear in this mode.
-                IDataItem _dp = DataUtility.GetDataItem(list, "sqsjzt");
-                list.Remove(_dp);
+                sql = BuildKsqSql("*", list);
                 orderby = " schg_hgspfrq desc ";
             }
             else
@@ -98,35 +133,13 @@
         public int GetDataHgtzhtSqCount(List<IDataItem> list, string type)
         {
             SqlParameterCollection dbParams = DB.CreateSqlParameterCollection();
-            string sqlWhere = string.Empty;
-            string sql = @"
-SELECT count(*) FROM 
-(
-	SELECT a.xmid,a.xmmc,a.bjbh,a.gclb_com,case when ISNULL(a.Sfbgxm,'0')='1' then c.CodeInfo + '(变更)' ELSE c.CodeInfo End  AS gclb,a.jsdw_mc,
-	       b.sclc AS sclc_com,CASE b.sclc WHEN 0 THEN '一审' ELSE '复审第'+ CAST(b.sclc AS varchar)+'轮' END AS sclc,a.schg_hgspfrq,
-           d.sqjlID,d.sqr,d.sqsj,d.sqyy,isnull(d.sqsjzt,0) as sqsjzt,d.shr,d.shsj,isnull(d.shsjzt,0) as shsjzt,ISNULL(a.Sfbgxm,'0') as Sfbgxm,
-           case isnull(d.sqsjzt,0) when 0 then '可申请' when 50 then '已申请' else '已提交' end as sqsjztCN,
-           case isnull(d.shsjzt,0) when 0 then '未审核' else '已审核' end as shsjztCN
-	FROM scgl_xmxx AS a
-	LEFT JOIN scgl_sclc AS b on a.xmid=b.xmid AND a.sclc=b.sclc
-	LEFT JOIN SGTSC_Code  AS c on a.gclb_com = c.Code and c.CodeType = '工程类别'
-    LEFT JOIN scgl_hgtsqjlb AS d on a.xmid = d.xmid
-	WHERE a.state = 0  " + sqlWhere + @"
-) AS t WHERE 1=1 ";
+            string sql = BuildOuterSql("count(*)", SqInnerSql);
 
             if (type == "ksq")
             {
-                sqlWhere += @" and (a.schg_sjzt = 100 OR (A.schg_jbsjzt_special=100 AND A.schg_shsjzt_special=100 and a.schg_spsjzt=100 AND a.gclb_com NOT in('FK','SK')) OR (a.gclb_com in('FK','SK') AND a.xmid in (select xmid from SGTSC_DataExRealation)) OR (a.gclb_com = 'LSTZ' and b.yjsffsjzt=100))
-    and(b.scjl = 70 or b.scjl = 100) and a.gclb_com <> 'JC' and a.gclb_com <> 'JK'
-    and(a.gz_sjzt = 0 or(a.gz_sjzt = 100 and a.gd_sjzt = 0)) ";
-                // This is the same splice into the derived table as in RetrieveHgtzhtSqList,
-                // needed because the conditions use a and b.
-                sql = sql.Replace(") AS t WHERE 1=1 ", sqlWhere + ") AS t WHERE 1=1 ");
-
-                IDataItem _dp = DataUtility.GetDataItem(list, "sqsjzt");
-                // Dropping the sqsjzt item matches the list method, so for the same other items
-                // the "ksq" count equals the total of the "0" list.
-                list.Remove(_dp);
+                // The list method builds its "0" mode with the same call, so for the same other
+                // items the "ksq" count equals the total of that list.
+                sql = BuildKsqSql("count(*)", list);
             }
             else if (type == "ysq")
             {
@@ -156,20 +169,7 @@
         public DataTable RetrieveHgtzhtShList(AppUser userInfo, List<IDataItem> list, int pageSize, int pageIndex, string orderby, out int allRecordCount)
         {
             SqlParameterCollection dbParams = DB.CreateSqlParameterCollection();
-            string sql = @"
-SELECT * FROM 
-(
-	SELECT a.xmid,a.xmmc,a.bjbh,a.gclb_com,case when ISNULL(a.Sfbgxm,'0')='1' then c.CodeInfo + '(变更)' ELSE c.CodeInfo End  AS gclb,a.jsdw_mc,
-	       b.sclc AS sclc_com,CASE b.sclc WHEN 0 THEN '一审' ELSE '复审第'+ CAST(b.sclc AS varchar)+'轮' END AS sclc,a.schg_hgspfrq,
-           d.sqjlID,d.sqr,d.sqsj,d.sqyy,isnull(d.sqsjzt,0) as sqsjzt,d.shr,d.shsj,isnull(d.shsjzt,0) as shsjzt,ISNULL(a.Sfbgxm,'0') as Sfbgxm,
-           case isnull(d.sqsjzt,0) when 0 then '可申请' when 50 then '已申请' else '已提交' end as sqsjztCN,
-           case isnull(d.shsjzt,0) when 0 then '未审核' else '已审核' end as shsjztCN
-	FROM scgl_xmxx AS a
-	LEFT JOIN scgl_sclc AS b on a.xmid=b.xmid AND a.sclc=b.sclc
-	LEFT JOIN SGTSC_Code  AS c on a.gclb_com = c.Code and c.CodeType = '工程类别'
-    LEFT JOIN scgl_hgtsqjlb AS d on a.xmid = d.xmid
-	WHERE a.state = 0 and d.sqjlID is not null
-) AS t WHERE 1=1 ";
+            string sql = BuildOuterSql("*", ShInnerSql);
             allRecordCount = 0;
 
             if (((IShowDataItem)DataUtility.GetDataItem(list, "shsjzt")).ItemData == "0")
@@ -189,20 +189,7 @@
         public int GetDataHgtzhtShCount(List<IDataItem> list, string type)
         {
             SqlParameterCollection dbParams = DB.CreateSqlParameterCollection();
-            string sql = @"
-SELECT count(*) FROM 
-(
-	SELECT a.xmid,a.xmmc,a.bjbh,a.gclb_com,case when ISNULL(a.Sfbgxm,'0')='1' then c.CodeInfo + '(变更)' ELSE c.CodeInfo End  AS gclb,a.jsdw_mc,
-	       b.sclc AS sclc_com,CASE b.sclc WHEN 0 THEN '一审' ELSE '复审第'+ CAST(b.sclc AS varchar)+'轮' END AS sclc,a.schg_hgspfrq,
-           d.sqjlID,d.sqr,d.sqsj,d.sqyy,isnull(d.sqsjzt,0) as sqsjzt,d.shr,d.shsj,isnull(d.shsjzt,0) as shsjzt,ISNULL(a.Sfbgxm,'0') as Sfbgxm,
-           case isnull(d.sqsjzt,0) when 0 then '可申请' when 50 then '已申请' else '已提交' end as sqsjztCN,
-           case isnull(d.shsjzt,0) when 0 then '未审核' else '已审核' end as shsjztCN
-	FROM scgl_xmxx AS a
-	LEFT JOIN scgl_sclc AS b on a.xmid=b.xmid AND a.sclc=b.sclc
-	LEFT JOIN SGTSC_Code  AS c on a.gclb_com = c.Code and c.CodeType = '工程类别'
-    LEFT JOIN scgl_hgtsqjlb AS d on a.xmid = d.xmid
-	WHERE a.state = 0 and d.sqjlID is not null
-) AS t WHERE 1=1 ";
+            string sql = BuildOuterSql("count(*)", ShInnerSql);
 
             // "wsh" counts shsjzt 0 and "ysh" counts exactly 100. Any other type adds no state
             // condition and counts every project with an application, although shsjztCN labels any
@@ -356,18 +343,8 @@
             // Because d.sqjlID is filtered in the WHERE clause, the LEFT JOIN to scgl_hgtsqjlb
             // acts as an inner match. Nothing comes back unless the application belongs to that
             // project and the project has state 0.
-            string cmdText = @"
-SELECT a.xmid,a.xmmc,a.bjbh,a.gclb_com,case when ISNULL(a.Sfbgxm,'0')='1' then c.CodeInfo + '(变更)' ELSE c.CodeInfo End  AS gclb,a.jsdw_mc,
-	    b.sclc AS sclc_com,CASE b.sclc WHEN 0 THEN '一审' ELSE '复审第'+ CAST(b.sclc AS varchar)+'轮' END AS sclc,a.schg_hgspfrq,
-        d.sqjlID,d.sqr,d.sqsj,d.sqyy,isnull(d.sqsjzt,0) as sqsjzt,d.shr,d.shsj,isnull(d.shsjzt,0) as shsjzt,
-        case isnull(d.sqsjzt,0) when 0 then '可申请' when 50 then '已申请' else '已提交' end as sqsjztCN,
-        case isnull(d.shsjzt,0) when 0 then '未审核' else '已审核' end as shsjztCN
-FROM scgl_xmxx AS a
-LEFT JOIN scgl_sclc AS b on a.xmid=b.xmid AND a.sclc=b.sclc
-LEFT JOIN SGTSC_Code  AS c on a.gclb_com = c.Code and c.CodeType = '工程类别'
-LEFT JOIN scgl_hgtsqjlb AS d on a.xmid = d.xmid
-WHERE a.state = 0 and a.xmid = @xmid and d.sqjlID = @sqjlID
- ";
+            string cmdText = "SELECT " + XmxxColumns + "," + SqsjztCNColumn + "," + ShsjztCNColumn
+                + XmxxFrom + "and a.xmid = @xmid and d.sqjlID = @sqjlID ";
             return DB.ExeSqlForDataTable(cmdText, dbParams, "dt");
         }
         #endregion
